In the Import workflow options, it is hard to check which XML element each setting reads and writes. The root of the path is spelled out again for every setting, and each numeric property packs its getter and setter into one very long line. Because a missing element reads as 0 and writing to an absent one does nothing, a slip in any of these places goes unnoticed. Please make the mapping from property to element easy to verify at a glance. Property names, types, element paths and the values read and written must stay exactly as they are.

The class maps each Import setting to an XML element through a private XPath constant, and each numeric property uses its constant twice: once in getUintValue and once in setValue. Seven constants each spell out the leading /Import/ for themselves. The six numeric properties then put both accessors on a single line of well over a hundred characters, where the second use of the constant sits far to the right of the first. Nothing is wrong with the results today; the weakness is that the mapping is tedious to verify.

That matters here more than it would elsewhere, because the comment above uiDisplayJobDataPromptForDataEveryTimeAFileIsDownloaded says that a missing element reads as 0 and that writing to an absent element changes nothing. A mistyped path therefore raises no error; the setting simply looks switched off and refuses to be saved. The same holds if a setter is given the constant of a neighbouring property, and names such as cstrDeleteDeleteOriginalXPath and cstrDeleteDeleteLockedDSSFileXPath are similar enough for that to happen while copying a line.

I want two small things that serve this one aim. The root goes into one constant, cstrImportXPath, with the value "/Import/", and the seven existing constants become that root plus their own element name. Then each numeric property gets its getter and setter on separate, adjacent lines, so the two uses of the path constant stand almost directly under each other and a mismatch is easy to see. The constants keep their names, so the accessor bodies do not change in content, only in layout.

I consider going further and hiding the read and write behind a helper that takes a path, but a property still has to hand the path over in both accessors, so the pair that needs checking would remain. Expression-bodied accessors would be shorter still, but they need a newer compiler than this code otherwise asks for, and I would have to check the project settings first. Plain accessor blocks work with any version. I also leave value.ToString() alone: for a uint it already gives plain decimal digits, and changing it would bring nothing to this task.

The results stay the same because joining constant strings with + is itself a constant expression in C#. cstrRenameXPath is "/Import/Rename" before and after, and the deepest case, cstrRenameFormatXPath, is still "/Import/RenameFormat/Item". Take a document holding Import with a Rename child whose text is 1: uiRename gives 1 under the present lines and 1 under the new ones, and assigning 0 passes the text "0" to setValue for the same path in both. If the document has no Rename element, the read gives 0 in both cases, as the comment describes.

The one trap is the slash. The root constant ends with it, so the element names that follow must not start with one; a doubled slash would turn the step into a descendant search, which could match elements deeper down and would not fail loudly. On the other hand, a mistake in the shared root now affects all seven paths at once, which is far easier to notice than a single setting that quietly reads 0. The cost is that a text search for a full path such as /Import/DeleteOriginal no longer finds its constant, though searching for the element name still does.

Callers need no change. The file operation code compares uiRename with 1 and reads the separator and the format list, and the dialog code both reads and assigns uiDeleteDeleteOriginal; all of those members keep their names, types and accessors. A useful test loads a document with a different number in each of the six elements, checks that each property returns its own number, then assigns new numbers and checks that only the matching element changes. Two Item entries under RenameFormat should also come back in order, which pins the seventh path.

@@ -15,13 +15,14 @@
     /// </summary>
     public class CfgWfImport : CfgElementBase
     {
-        private const string cstrDisplayJobDataPromptForDataEveryTimeAFileIsDownloadedXPath = "/Import/DisplayJobDataPromptForDataEveryTimeAFileIsDownloaded";
-        private const string cstrDeleteDeleteOriginalXPath = "/Import/DeleteOriginal";
-        private const string cstrDeleteDisplayConfirmationDialogXPath = "/Import/DeleteDisplayConfirmationDialog";
-        private const string cstrDeleteDeleteLockedDSSFileXPath = "/Import/DeleteLockedDSSFile";
-        private const string cstrRenameXPath = "/Import/Rename";
-        private const string cstrRenameFormatSeparatorXPath = "/Import/RenameFormatSeparator";
-        private const string cstrRenameFormatXPath = "/Import/RenameFormat/Item";
+        private const string cstrImportXPath = "/Import/";
+        private const string cstrDisplayJobDataPromptForDataEveryTimeAFileIsDownloadedXPath = cstrImportXPath + "DisplayJobDataPromptForDataEveryTimeAFileIsDownloaded";
+        private const string cstrDeleteDeleteOriginalXPath = cstrImportXPath + "DeleteOriginal";
+        private const string cstrDeleteDisplayConfirmationDialogXPath = cstrImportXPath + "DeleteDisplayConfirmationDialog";
+        private const string cstrDeleteDeleteLockedDSSFileXPath = cstrImportXPath + "DeleteLockedDSSFile";
+        private const string cstrRenameXPath = cstrImportXPath + "Rename";
+        private const string cstrRenameFormatSeparatorXPath = cstrImportXPath + "RenameFormatSeparator";
+        private const string cstrRenameFormatXPath = cstrImportXPath + "RenameFormat/Item";
 
         public CfgWfImport(XmlDocument xmlDoc) : base(xmlDoc) { }
 
@@ -29,21 +30,45 @@
         /// The element name is the same one the Download section uses. A missing element or text
         /// such as "on" reads as 0, and writing to an absent element changes nothing.
         /// </summary>
-        public uint uiDisplayJobDataPromptForDataEveryTimeAFileIsDownloaded { get { return getUintValue(cstrDisplayJobDataPromptForDataEveryTimeAFileIsDownloadedXPath); } set { setValue(cstrDisplayJobDataPromptForDataEveryTimeAFileIsDownloadedXPath, value.ToString()); } }
+        public uint uiDisplayJobDataPromptForDataEveryTimeAFileIsDownloaded
+        {
+            get { return getUintValue(cstrDisplayJobDataPromptForDataEveryTimeAFileIsDownloadedXPath); }
+            set { setValue(cstrDisplayJobDataPromptForDataEveryTimeAFileIsDownloadedXPath, value.ToString()); }
+        }
 
-        public uint uiDeleteDeleteOriginal { get { return getUintValue(cstrDeleteDeleteOriginalXPath); } set { setValue(cstrDeleteDeleteOriginalXPath, value.ToString()); } }
+        public uint uiDeleteDeleteOriginal
+        {
+            get { return getUintValue(cstrDeleteDeleteOriginalXPath); }
+            set { setValue(cstrDeleteDeleteOriginalXPath, value.ToString()); }
+        }
 
-        public uint uiDeleteDisplayConfirmationDialog { get { return getUintValue(cstrDeleteDisplayConfirmationDialogXPath); } set { setValue(cstrDeleteDisplayConfirmationDialogXPath, value.ToString()); } }
+        public uint uiDeleteDisplayConfirmationDialog
+        {
+            get { return getUintValue(cstrDeleteDisplayConfirmationDialogXPath); }
+            set { setValue(cstrDeleteDisplayConfirmationDialogXPath, value.ToString()); }
+        }
 
-        public uint uiDeleteDeleteLockedDSSFile { get { return getUintValue(cstrDeleteDeleteLockedDSSFileXPath); } set { setValue(cstrDeleteDeleteLockedDSSFileXPath, value.ToString()); } }
+        public uint uiDeleteDeleteLockedDSSFile
+        {
+            get { return getUintValue(cstrDeleteDeleteLockedDSSFileXPath); }
+            set { setValue(cstrDeleteDeleteLockedDSSFileXPath, value.ToString()); }
+        }
 
         /// <summary>
         /// The rename flag and the separator below are plain numbers; nothing here limits their
         /// range.
         /// </summary>
-        public uint uiRename { get { return getUintValue(cstrRenameXPath); } set { setValue(cstrRenameXPath, value.ToString()); } }
+        public uint uiRename
+        {
+            get { return getUintValue(cstrRenameXPath); }
+            set { setValue(cstrRenameXPath, value.ToString()); }
+        }
 
-        public uint uiRenameFormatSeparator { get { return getUintValue(cstrRenameFormatSeparatorXPath); } set { setValue(cstrRenameFormatSeparatorXPath, value.ToString()); } }
+        public uint uiRenameFormatSeparator
+        {
+            get { return getUintValue(cstrRenameFormatSeparatorXPath); }
+            set { setValue(cstrRenameFormatSeparatorXPath, value.ToString()); }
+        }
 
         /// <summary>Parts of the new file name, in order.</summary>
         public ArrayList arrRenameFormat
